The rule tests check code decoding with a single five-byte payload and one whitespace position. They check folder paths with one accepted form and four refused ones. Same and Includes are only tested in the positive direction, plus one name-prefix case. That leaves a lot of the installer's input handling unpinned:
- payloads of other lengths and byte values
- whitespace spread through the whole code
- drive-relative and drive-less rooted paths, and the `?` wildcard
- a child folder asked to include its parent, other drives, and near-miss names

I want the tests widened to cover these cases, so that a later change to decoding or path rules cannot quietly break them.

Today `Decode_needs_the_prefix_skips_whitespace_and_refuses_non_canonical_text` builds one payload, the bytes 1, 2, 3, 250 and 251. It encodes them with `Data.Encode`, puts "\r\n  " after the first seven characters of the prefixed code, and expects the same five bytes back. Everything else in that test checks refusals: a missing prefix, a trailing "=", and the short text "AR".

The weakness is that a round trip is only proven for a length of five. Any encoder that groups bytes treats short tails differently depending on how many bytes are left over, and here only one such tail is ever exercised. A bug that only shows for a one-byte or four-byte payload, or for byte values the sample skips, would pass these tests.

The whitespace rule has a similar gap. Whitespace is tested at exactly one spot in the payload, yet the test name promises that whitespace is skipped. A decoder that only trims whitespace in some positions would still pass.

For the round trip I add a separate fact rather than looping inside the existing one. That test is about the prefix, whitespace and canonical form; round-tripping is a different promise and deserves its own name. I take every length from 1 to 9 from the top end of a table holding all 256 byte values, so the high bytes the existing sample already likes are always present. I also round-trip the whole 256-byte table once.

An empty payload is not included. The present lines never show what `Decode` does with "NRK1-" and nothing after it, and I do not want to pin a behaviour nobody has decided on.

As an example, under the present lines the payload consisting of the single byte 255 is never encoded or decoded by any test. Under the new lines the loop's first pass does exactly that and expects a one-element array holding 255.

For whitespace, I keep the existing seven-character check and add a stronger one. The five-byte code is rebuilt with "\r\n " after every single character of the payload, and it must still decode to the same five bytes. Only the payload is spaced out, never the prefix, because the missing-prefix refusal shows the prefix is matched as text and spacing it would change a different rule.

`Normalize_takes_only_full_drive_paths` accepts one messy input today: a quoted, space-padded "D:/Notes/". It then refuses "Notes", a UNC share, "D:\a:b" and "D:\Notes\*", each with the message starting "Nhập đường dẫn đầy đủ trên máy". I add two accepted forms: the plain "D:\Notes", and a deeper "D:\Notes\2026\" whose trailing backslash should be dropped. I keep the `EndsWith` style the test already uses, since it does not assume what comes before the drive letter.

To the refused list I add three inputs, and the comment describing the list has to name the new shapes:
- "D:Notes", which is relative to the current folder on drive D, so it is not a full path, although it probably gets past a naive colon check because its colon sits at index 1.
- "\Notes", which is rooted but names no drive.
- "D:\Notes\?", which uses the other wildcard.

All three should draw the same message as the existing cases. That is what the installer probably relies on when it shows the error. The test pins the prefix only, like the present loop.

For `Same` and `Includes`, the present test proves that case and trailing backslashes are ignored, and that "D:\Notes2" is not inside "D:\Notes". I add the reverse and near-miss directions. `Same` of "D:\Notes" and "D:\Notes2" must be false. A child such as "D:\Notes\2026" must not include its parent "D:\Notes". "D:\Notes" must not include "E:\Notes\2026" on another drive. "D:\Notes" must not include "D:\Notes2\2026", where the name prefix hides one level deeper.

The last case is the one a string-prefix comparison with a separator check done on the wrong side would get wrong. For instance, "D:\Notes" with "D:\Notes2\2026" should give false under the new test, where today no line asks. I do not assert whether a folder includes itself, because the present lines leave that open.

Finally, the file header and the class summary list what the tests cover. They should mention the round trips, so both comments gain a few words. No test writes files or keeps state, and that sentence stays true.

@@ -1,6 +1,7 @@
 /*
- * Tests the rules the installer relies on: Permit.Check and Permit.Expiry, Data.Decode, and
- * FolderPaths.Normalize, Same and Includes. No test writes files or keeps state.
+ * Tests the rules the installer relies on: Permit.Check and Permit.Expiry, Data.Decode and its
+ * round trips with Data.Encode, and FolderPaths.Normalize, Same and Includes. No test writes files
+ * or keeps state.
  */
 using System;
 using System.IO;
@@ -10,7 +11,8 @@
 namespace Lanritra.Tests;
 
 /// <summary>
-/// The rules that the jobs rest on: key time checks and terms, code decoding and folder paths.
+/// The rules that the jobs rest on: key time checks and terms, code encoding and decoding, and
+/// folder paths.
 /// </summary>
 public class RuleTests {
  static string Error(Action action)=>Assert.IsType<InvalidDataException>(Record.Exception(action)).Message;
@@ -51,17 +53,38 @@
   var bytes=new byte[]{1,2,3,250,251};var code="NRK1-"+Data.Encode(bytes);
   // Whitespace put in after the prefix is skipped before decoding.
   Assert.Equal(bytes,Data.Decode(code.Substring(0,7)+"\r\n  "+code.Substring(7),"NRK1-"));
+  // Whitespace after every character of the payload is skipped as well.
+  var spaced="NRK1-";
+  foreach(var c in code.Substring(5))spaced+=c+"\r\n ";
+  Assert.Equal(bytes,Data.Decode(spaced,"NRK1-"));
   Assert.Equal("Mã cần bắt đầu bằng “NRK1-”.",Error(()=>Data.Decode(code.Substring(5),"NRK1-")));
   Assert.StartsWith("Mã bị thiếu hoặc sai ký tự.",Error(()=>Data.Decode(code+"=","NRK1-")));
   Assert.StartsWith("Mã bị thiếu hoặc sai ký tự.",Error(()=>Data.Decode("NRK1-AR","NRK1-")));
  }
 
  [Fact]
+ public void Encode_and_Decode_round_trip_every_length_and_every_byte_value(){
+  var all=new byte[256];
+  for(var i=0;i<all.Length;i++)all[i]=(byte)i;
+  // Lengths 1 to 9 are taken from the top of the table, so each one holds the highest byte values.
+  for(var length=1;length<=9;length++){
+   var bytes=new byte[length];
+   Array.Copy(all,all.Length-length,bytes,0,length);
+   Assert.Equal(bytes,Data.Decode("NRK1-"+Data.Encode(bytes),"NRK1-"));
+  }
+  Assert.Equal(all,Data.Decode("NRK1-"+Data.Encode(all),"NRK1-"));
+ }
+
+ [Fact]
  public void Normalize_takes_only_full_drive_paths(){
   Assert.EndsWith("D:\\Notes",FolderPaths.Normalize(" \"D:/Notes/\" "));
-  // The inputs are a relative path, a UNC share, a colon inside the path and a wildcard, and each
-  // one must be refused.
-  foreach(var path in new[]{"Notes","\\\\server\\share","D:\\a:b","D:\\Notes\\*"})
+  // A plain full path still ends in its own name, and a deeper one keeps every part but the
+  // trailing backslash.
+  Assert.EndsWith("D:\\Notes",FolderPaths.Normalize("D:\\Notes"));
+  Assert.EndsWith("D:\\Notes\\2026",FolderPaths.Normalize("D:\\Notes\\2026\\"));
+  // The inputs are a relative path, a drive-relative path, a rooted path without a drive, a UNC
+  // share, a colon inside the path and two wildcards, and each one must be refused.
+  foreach(var path in new[]{"Notes","D:Notes","\\Notes","\\\\server\\share","D:\\a:b","D:\\Notes\\*","D:\\Notes\\?"})
    Assert.StartsWith("Nhập đường dẫn đầy đủ trên máy",Error(()=>FolderPaths.Normalize(path)));
  }
 
@@ -71,5 +94,11 @@
   Assert.True(FolderPaths.Includes("D:\\Notes\\","d:\\notes\\2026"));
   // Notes2 only shares a name prefix with Notes, so it does not count as inside it.
   Assert.False(FolderPaths.Includes("D:\\Notes","D:\\Notes2"));
+  Assert.False(FolderPaths.Same("D:\\Notes","D:\\Notes2"));
+  // A name prefix one level deeper still does not count as inside.
+  Assert.False(FolderPaths.Includes("D:\\Notes","D:\\Notes2\\2026"));
+  // A child never includes its parent, and a folder on another drive is never inside.
+  Assert.False(FolderPaths.Includes("D:\\Notes\\2026","D:\\Notes"));
+  Assert.False(FolderPaths.Includes("D:\\Notes","E:\\Notes\\2026"));
  }
 }
